Every errand tale that fits a request is equally likely to be picked, so the catalogue's author cannot make a tale rare or common short of copying its row under new ids. Nor can a tale be retired: deleting its row also breaks lookup by id for jobs that already carry it.

Let a row in the errand catalogue carry an optional whole-number `weight` that sets how often it is picked, from 0 (never picked, still found by id and listed) to 1000, with values outside that range pulled to the nearest end. Rows without a usable weight count as 1, and a catalogue without weights must pick exactly as today.

Pick gathers every tale whose Fits accepts the kind, role, item and moment, then returns the pool entry at rng.Next(pool.Count). Each fitting tale therefore has the same chance, and the comment there says so. That is a sensible default, but it leaves the author of the catalogue no control. A strange one-off story turns up as often as the plain everyday one, and the only way to shift the balance is to repeat a row under another id, since a row whose id is already known is dropped.

The second half of the need is retirement. The job board looks a tale up again through Get with the id that a job holds, so deleting a row from the catalogue probably leaves running jobs without their text. A weight of 0 covers this neatly: the tale still loads, still sits in All and still answers to Get, but Pick passes over it. One number then serves both wishes, and I need no separate flag for retired rows.

The natural place for the number might seem to be JobTale, next to the other values read from the row. I prefer to keep it inside the catalogue. Only Pick uses it, it says nothing about the errand itself, and JobTale can stay as it is. I store the weights in a list that runs in step with _all: both are appended to in the same spot, after the check for empty and duplicate ids, so a dropped row leaves no stray weight behind. A dictionary keyed by id would also work, but it would make Pick depend on the id of a tale object that All hands out to callers, and a list index has no such dependency.

For the draw itself I use tickets. Each fitting tale holds as many tickets as its weight, the total is summed while the pool is built, and a single rng.Next(total) decides. Walking the pool and subtracting weights finds the owner. The other simple approach, putting a tale into the pool once per unit of weight, gives the same odds but builds lists of up to a thousand entries per tale for nothing.

The important property is that a catalogue without weights behaves exactly as it does now. Take three fitting tales A, B and C. Today the call is rng.Next(3), and a result of 2 returns C. With three default weights the total is 3, so the call is again rng.Next(3); a ticket of 2 passes A and B, each taking one off, and lands on C. The argument, the number of draws and the outcome are all the same, so a seeded Random yields the same tales and is left in the same state for whatever draws from it next.

Now give B a weight of 5. Under the present lines the value has no effect and B is still returned one time in three. Under the new ones the total is 7: ticket 0 is A, tickets 1 to 5 are B and ticket 6 is C, so B comes up five times in seven. If B has weight 0 instead, it never enters the pool, the total is 2, and only A and C can come out.

If the only fitting tales have weight 0, the pool is empty and Pick returns null without touching rng, which is the same answer it gives today when nothing fits. Callers already have to cope with that null, so this is no new kind of result, though an author who retires every tale for some kind of job should know that such jobs go without one. The summary on Pick has to say this, because "null when none fit" alone would no longer be the whole truth.

Reading the value deserves some care. A plain cast to int would throw on text that is not a number or on an oversized integer, and one bad weight would then cost the whole catalogue. So the reader accepts only JSON integers and treats anything else, including a missing key, null, a fraction or a quoted number, as 1. Negative numbers become 0 and anything above 1000 becomes 1000. I go through double for the comparison because a JSON integer can be too large for int or long, and a double takes it without an exception.

The upper limit has a purpose beyond tidiness. The total is an int, and rng.Next rejects a negative bound, so an overflowing sum would turn a careless weight into an exception in the middle of making a job. With 1000 as the cap, it would take more than two million fitting rows to overflow, far beyond any hand-written catalogue. A thousand to one is also as rare as an errand could sensibly need to be. One thing to check beforehand is that the bundled catalogue does not already use a weight key for something else; I expect it does not.

Tests should pin the compatibility first: for a catalogue without weights, the pick for a given seed equals the fitting tale at rng.Next of the count. After that, a row of weight 0 is found by Get and present in All but never picked, and a catalogue holding only such rows gives null and leaves rng undrawn. Weights of -3, 5000, "7" and 2.5 should act as 0, 1000, 1 and 1. A duplicate row carrying its own weight, placed between two good rows, shows that the two lists stay in step.

@@ -9,7 +9,8 @@
   public sealed class JobTales
   {
     /// Parses the bundled catalogue. A row with no kind, an empty id or a
-    /// duplicate id does not load.
+    /// duplicate id does not load. A row may carry a whole-number "weight" that
+    /// sets how often Pick chooses it; a row without one counts as 1.
     public static JobTales Parse(string json)
     {
       var tales = new JobTales();
@@ -44,9 +45,21 @@
         // order.
         if (tale.Id.Length == 0 || tales._byId.ContainsKey(tale.Id)) continue;
         tales._all.Add(tale);
+        tales._weights.Add(Weight(o["weight"]));
         tales._byId[tale.Id] = tale;
       }
       return tales;
+    }
+
+    /// The weight a row asks for, held between 0 and MaxWeight. Anything but a
+    /// whole number, a missing value included, gives DefaultWeight.
+    private static int Weight(JToken t)
+    {
+      if (t == null || t.Type != JTokenType.Integer) return DefaultWeight;
+      // A JSON integer can be too large for int or long; a double takes any of them.
+      double w = (double)t;
+      if (w <= 0) return 0;
+      return w >= MaxWeight ? MaxWeight : (int)w;
     }
 
     /// The string entries of a JSON array; other tokens are skipped.
@@ -63,11 +76,21 @@
 
     public const string File = "errands.json";
 
+    /// The weight of a row that names none.
+    private const int DefaultWeight = 1;
+
+    /// The largest weight a row can have, which keeps the sum in Pick well within an int.
+    private const int MaxWeight = 1000;
+
     private readonly List<JobTale> _all = new List<JobTale>();
     /// <summary>
     /// Ordinal, so ids match case-sensitively.
     /// </summary>
     private readonly Dictionary<string, JobTale> _byId = new Dictionary<string, JobTale>(StringComparer.Ordinal);
+    /// <summary>
+    /// In step with _all: the weight at an index belongs to the tale at that index.
+    /// </summary>
+    private readonly List<int> _weights = new List<int>();
 
     public System.Collections.Generic.IReadOnlyList<JobTale> All => _all;
 
@@ -77,16 +100,32 @@
       return !string.IsNullOrEmpty(id) && _byId.TryGetValue(id, out JobTale t) ? t : null;
     }
 
-    /// A random tale that fits the given kind, hand, item and moment. Null when none fit.
+    /// A random tale that fits the given kind, hand, item and moment, chosen in
+    /// proportion to its weight. Null when none fit or all that fit have weight 0.
     public JobTale Pick(JobKind kind, string role, string item, string when, Random rng)
     {
-      var pool = new List<JobTale>();
-      foreach (JobTale t in _all)
+      // Indexes into _all, in file order.
+      var pool = new List<int>();
+      int total = 0;
+      for (int i = 0; i < _all.Count; i++)
       {
-        if (t.Fits(kind, role, item, when)) pool.Add(t);
+        // Weight 0 retires a tale from picking only; Get and All still have it.
+        if (_weights[i] == 0 || !_all[i].Fits(kind, role, item, when)) continue;
+        pool.Add(i);
+        total += _weights[i];
       }
-      // Every fitting tale is equally likely, and rng is not drawn from when none fit.
-      return pool.Count == 0 ? null : pool[rng.Next(pool.Count)];
+      // rng is not drawn from when there is nothing to pick.
+      if (pool.Count == 0) return null;
+      // Each tale holds as many tickets as its weight. When every weight is 1 the ticket is
+      // simply the position in the pool.
+      int ticket = rng.Next(total);
+      int at = 0;
+      while (ticket >= _weights[pool[at]])
+      {
+        ticket -= _weights[pool[at]];
+        at++;
+      }
+      return _all[pool[at]];
     }
   }
 }
